The level canvas gives a fixed, public screen position only to the pause button. The invincible cheat is placed with a literal offset. The pause panel's resume, restart and map buttons and the four boost buttons get no position at all, so each group piles up at one default spot. A level test can tap the pause button by its position, but it cannot reach resume, restart, map or any single boost. Give each of these buttons its own fixed place on screen, published in screen pixels the way the pause button's is, so tests can touch them.

Today the canvas is built at 1920 by 1080 and centred at (960, 540). The class comment says its children's world corners are therefore screen pixels. PauseButtonPosition is the one public position. It holds (100, 980) from the bottom-left, and `Screen` turns it into the anchored offset (-860, 440) under "Ingame Panel". The level tests rely on this: they call `Engine.TouchDown(IngameCanvas.PauseButtonPosition)` and step a frame. That is the only button a test can hit by name rather than by guessing coordinates.

The other buttons are weaker. The invincible cheat gets `Screen(1820f, 980f)` inline, with a comment saying it mirrors the pause button's place. The number is sound, but no test can refer to it. `PausePanel` creates "Resume", "Restart" and "Map" with `Example.Build.Button` and never touches their rect. The boost helper `Boost` creates the button, makes it non-interactable and hangs three texts under it, and it never places the button either. Whatever default anchored position `Build.Button` gives, probably the centre, the three pause buttons share it, and so do the four boost buttons. A touch at any point hits whichever of them is drawn on top, and that is the last sibling. A test that wants to resume after pausing, or to buy a helmet before the start, has nothing to aim at.

I want the same arrangement the pause button already has, applied to every button a player taps in these panels. Each gets a public `Vector2` in screen pixels from the bottom-left, and the builder converts it with `Screen`. That keeps one convention throughout: the public numbers are what a touch uses, and the offsets are derived from them. I'll add `InvinciblePosition` at (1820, 980), which is exactly the value the inline call uses now, so the cheat does not move. The pause panel gets `ResumeButtonPosition` (960, 660), `RestartButtonPosition` (960, 540) and `MapButtonPosition` (960, 420), a column down the middle with resume on top. The boosts get `HelmetButtonPosition`, `CandyMagnetButtonPosition`, `TripleJumpButtonPosition` and `DoubleCharsButtonPosition` at x 510, 810, 1110 and 1410, all at y 540. That is a row 300 pixels apart and symmetric about the centre.

Here is how the values work out. Restart at (960, 540) becomes `Screen(960, 540)`, which is the offset (0, 0). Today it also probably sits at the default centre, so the only real change there is that it now has a name. Resume at (960, 660) becomes (0, 120) and Map at (960, 420) becomes (0, -120). Among the boosts, Helmet at (510, 540) becomes (-450, 0) and the double-characters boost at (1410, 540) becomes (450, 0). Before the change, a touch at (960, 660) lands on whatever sits at the centre, or on nothing. After it, the touch lands on Resume.

I'm adding a small `Place(Component, Vector2)` helper next to `Screen`. Five call shapes now need "take this component's RectTransform and set its anchoredPosition from a screen point", and repeating the `GetComponent<RectTransform>().anchoredPosition = Screen(x.x, x.y)` chain each time would bury the positions. It takes `Component` because `Build.Button` returns a `Button`, which the file already treats as a component when it calls `GetComponent` on it. I'm leaving the existing pause-button line alone. It already does the right thing, and rewriting it would not change behaviour.

For the boosts, the natural place to position is inside `Boost`, because every boost goes through it. I'm giving it a `Vector2 position` parameter right after `onClick` and calling `Place(b, position)` once the button exists. `Boost` is private, so nothing outside the class sees the new signature. The four calls in `BoostPanel` each pass their constant. The out arguments still write straight into the controller's fields, so the comment about them stays true, and I'll extend it to mention the positions.

One alternative the code suggests is to give `Build.Button` itself a position argument. That helper lives elsewhere and is shared with other scenes, so changing its signature would spread past this file's job. Another is to lay the buttons out with a layout group on the parent. That would place them, but the positions would then be computed by the layout at runtime, and a test could not name them as constants the way it names `PauseButtonPosition`. Explicit public positions match what the tests already do.

The main risk is the assumption behind `Screen`. It treats an anchored offset as relative to a parent centred on the screen. That holds for "Ingame Panel", because the pause button relies on it today. "Pause Panel" is built the same way through `Build.Panel`, so it is very probably centred too. The boost buttons sit one level deeper: under "Boosts", under "Boost Panel", both made by `Build.Ui`. These are probably stretched or centred like the canvas's other `Build.Ui` children, but that still has to be checked. If either has an offset pivot or position, the published screen points will drift from where the buttons really are. A test that touches each boost is what will catch it.

The boost buttons start with `interactable = false` and are enabled after the panel's delay. Placing them does not change that, so a test must still wait out the delay before tapping. The locked overlays for doubling and magnet, the "FREE" text and the total-cost panel stay unplaced, as they are today. They are not tap targets this task is about, and moving them would be a separate layout decision.

Nothing a caller uses changes value or meaning. `PauseButtonPosition` is untouched, and `Build()` keeps the same order of construction, so sibling draw order is the same. The invincible cheat ends up exactly where it was. The visible differences are that the pause panel's three buttons and the four boost buttons now sit apart, and that the new public fields exist.

A test should open the pause panel by touching `PauseButtonPosition`, then touch `ResumeButtonPosition` and check that the in-game panel is open again. Similar cases should cover `RestartButtonPosition` and `MapButtonPosition` reaching their handlers. For boosts, a test should wait for the buttons to become interactable, touch `HelmetButtonPosition`, and see the helmet boost selected and the total cost text move off "0". Touching each of the other three boost positions should select only its own boost. That pins down both that the positions are distinct and that `Screen` maps them correctly through the nested parents.

I also need to update the header comment and the invincible comment so they describe the new arrangement: which buttons have public positions, and where the cheat's position now comes from.

@@ -3,7 +3,8 @@
  * screen pixels and turned into offsets with Screen. The boost panel and indicators are built
  * first under the canvas, then the "Panels" and "Popups" containers with the in-game, pause,
  * results, message and shop panels. IngamePanel also puts UIHandler on the canvas itself. The
- * panel manager is added last.
+ * panel manager is added last. The buttons a player taps in the in-game, pause and boost panels
+ * sit at fixed screen positions that are public, so tests can touch each one.
  */
 using ALLETOR.GuiManager;
 using UnityEngine;
@@ -20,6 +21,29 @@
         /// In screen pixels from the bottom-left; Screen turns it into the offset (-860, 440).
         /// </summary>
         public static readonly Vector2 PauseButtonPosition = new Vector2(100f, 980f);
+
+        /// <summary>
+        /// In screen pixels from the bottom-left, top-right opposite the pause button; Screen turns
+        /// it into the offset (860, 440).
+        /// </summary>
+        public static readonly Vector2 InvinciblePosition = new Vector2(1820f, 980f);
+
+        /// <summary>
+        /// The pause panel's buttons in screen pixels, stacked down the middle: resume at the offset
+        /// (0, 120), restart at (0, 0) and map at (0, -120).
+        /// </summary>
+        public static readonly Vector2 ResumeButtonPosition = new Vector2(960f, 660f);
+        public static readonly Vector2 RestartButtonPosition = new Vector2(960f, 540f);
+        public static readonly Vector2 MapButtonPosition = new Vector2(960f, 420f);
+
+        /// <summary>
+        /// The boost buttons in screen pixels, in a row across the middle 300 pixels apart: helmet,
+        /// candy magnet, triple jump, then character doubling, at the offsets -450, -150, 150 and 450.
+        /// </summary>
+        public static readonly Vector2 HelmetButtonPosition = new Vector2(510f, 540f);
+        public static readonly Vector2 CandyMagnetButtonPosition = new Vector2(810f, 540f);
+        public static readonly Vector2 TripleJumpButtonPosition = new Vector2(1110f, 540f);
+        public static readonly Vector2 DoubleCharsButtonPosition = new Vector2(1410f, 540f);
 
         public static void Build() {
             var canvas = Example.Build.Ui("Canvas", null);
@@ -54,6 +78,14 @@
         /// </summary>
         static Vector2 Screen(float x, float y) { return new Vector2(x - 960, y - 540); }
 
+        /// <summary>
+        /// Places a control at a screen-pixel position, given from the bottom-left like the public
+        /// positions above.
+        /// </summary>
+        static void Place(Component c, Vector2 screen) {
+            c.GetComponent<RectTransform>().anchoredPosition = Screen(screen.x, screen.y);
+        }
+
         static IngamePanelController IngamePanel(Transform panels, GameObject canvas) {
             var p = Example.Build.Panel<IngamePanelController>("Ingame Panel", panels);
             // The only panel switched on here, matching the manager's initiallyOpen.
@@ -69,8 +101,8 @@
             p.ingameClover = Example.Build.Image("IngameClover", t).gameObject;
             p.ingameClover.SetActive(false);
             var invincible = Example.Build.Button("Invincible", t, p.Invincible);
-            // Sits top-right, mirroring the pause button's top-left place.
-            invincible.GetComponent<RectTransform>().anchoredPosition = Screen(1820f, 980f);
+            // Sits top-right at InvinciblePosition, mirroring the pause button's top-left place.
+            Place(invincible, InvinciblePosition);
             p.invincibleCheat = Example.Build.Text("InvincibleText", invincible.transform);
 
             // The HUD texts live under the in-game panel, and the component goes on the canvas.
@@ -92,17 +124,19 @@
 
         static void PausePanel(Transform panels) {
             var p = Example.Build.Panel<PausePanelController>("Pause Panel", panels);
-            // The resume, restart and map buttons call the pause controller's handlers.
-            Example.Build.Button("Resume", p.transform, p.ResumeButton);
-            Example.Build.Button("Restart", p.transform, p.RestartButton);
-            Example.Build.Button("Map", p.transform, p.MapButton);
+            // The resume, restart and map buttons call the pause controller's handlers. They are
+            // stacked down the middle, resume on top, so each can be tapped on its own.
+            Place(Example.Build.Button("Resume", p.transform, p.ResumeButton), ResumeButtonPosition);
+            Place(Example.Build.Button("Restart", p.transform, p.RestartButton), RestartButtonPosition);
+            Place(Example.Build.Button("Map", p.transform, p.MapButton), MapButtonPosition);
         }
 
-        /// <summary>One boost button with its name, cost and owned-stock texts; it becomes clickable after the panel's delay.</summary>
-        static Button Boost(string name, Transform parent, UnityEngine.Events.UnityAction onClick, out Text title, out Text cost, out Text owned) {
+        /// <summary>One boost button at a screen position with its name, cost and owned-stock texts; it becomes clickable after the panel's delay.</summary>
+        static Button Boost(string name, Transform parent, UnityEngine.Events.UnityAction onClick, Vector2 position, out Text title, out Text cost, out Text owned) {
             // Starts non-interactable. The three texts are children named from the boost, e.g.
             // "HelmetTitle" (showing "Helmet"), "HelmetCost" and "HelmetOwned".
             var b = Example.Build.Button(name, parent, onClick);
+            Place(b, position);
             b.interactable = false;
             title = Example.Build.Text(name + "Title", b.transform, name);
             cost = Example.Build.Text(name + "Cost", b.transform);
@@ -116,12 +150,13 @@
                 p.boostPanel = Example.Build.Ui("Boosts", go.transform);
                 p.boostPanel.With<Animator>();
                 var t = p.boostPanel.transform;
-                // The out arguments write straight into the controller's fields. The third text,
-                // the owned-stock text, goes to each boost's IAPText field.
-                p.helmetButton = Boost("Helmet", t, p.HelmetButton, out p.helmetText, out p.helmetCostText, out p.helmetIAPText);
-                p.candyMagnetButton = Boost("CandyMagnet", t, p.CandyMagnetButton, out p.candyMagnetText, out p.candyMagnetCostText, out p.magnetIAPText);
-                p.trebleJumpButton = Boost("TripleJump", t, p.TrebleJumpButton, out p.tripleJumpText, out p.tripleJumpCostText, out p.tripleIAPText);
-                p.doublingOfCharacterButton = Boost("DoubleChars", t, p.DoublingOfCharacterButton, out p.charDoubleText, out p.charDoubleCostText, out p.doubleIAPText);
+                // Each boost sits at its public screen position. The out arguments write straight
+                // into the controller's fields. The third text, the owned-stock text, goes to each
+                // boost's IAPText field.
+                p.helmetButton = Boost("Helmet", t, p.HelmetButton, HelmetButtonPosition, out p.helmetText, out p.helmetCostText, out p.helmetIAPText);
+                p.candyMagnetButton = Boost("CandyMagnet", t, p.CandyMagnetButton, CandyMagnetButtonPosition, out p.candyMagnetText, out p.candyMagnetCostText, out p.magnetIAPText);
+                p.trebleJumpButton = Boost("TripleJump", t, p.TrebleJumpButton, TripleJumpButtonPosition, out p.tripleJumpText, out p.tripleJumpCostText, out p.tripleIAPText);
+                p.doublingOfCharacterButton = Boost("DoubleChars", t, p.DoublingOfCharacterButton, DoubleCharsButtonPosition, out p.charDoubleText, out p.charDoubleCostText, out p.doubleIAPText);
                 // The locked overlays for doubling and magnet start hidden.
                 p.lockedDoubling = Example.Build.Image("LockedDoubling", t).gameObject;
                 p.lockedDoubling.SetActive(false);
